Rotation-program calls hide the server's explanation whenever a request is refused. Any reply other than 200 or 401 reaches the page as Status -10 with the fixed text 网络异常, even when the server sent a JSON body saying why it refused, for example that a running program cannot be deleted. Users then see "network error" for what is really a business rule. When an error reply carries the server's own message, that message should reach the caller. Status should stay -10 so existing error handling keeps working. Bodies without a usable message should keep the current text.

Today SendAsync has three outcomes. A 200 reply is deserialized into T. A 401 becomes Status -2 with an empty Msg. Everything else falls out of the if/else-if chain, past the empty catch, to the final return of Status -10 with Msg 网络异常. That last path merges two different situations. One is a real transport failure: no connection, a timeout, or unparseable JSON on a 200. The other is the server answering deliberately with a 4xx or 5xx and a body explaining the refusal. In the second case the body is never read, so the explanation is thrown away.

The fix belongs in the non-200, non-401 case. I want to add an else branch after the 401 check that tries to read a message from the body. If it finds one, it returns Status -10 with that message. If not, control falls through to the existing generic return exactly as before. Keeping Status at -10 matters. Callers such as the edit page that calls ModifyRotateProgramAsync and DeleteRotateProgramAsync, and the control call on the round-plan page, probably branch on Status. A changed status could push them down a different path. Only the text they display changes.

One tempting alternative is to adopt the server's status code from the error body, as the 200 path does. I reject that. An error body could carry a code that a caller reads as success, and then a refused delete would look like it succeeded. Another alternative is to deserialize the body as T itself. For ArrayResult or EntityResult, though, an error body whose data field has an unexpected shape would throw and lose the message. Reading the body as the base Result only needs the message field, and Result already satisfies new(), since SendAsync<Result> is used by the modify, delete and control calls. Because the 200 path already deserializes the same way, the server's key for the message probably maps onto Msg under the same Newtonsoft settings.

I'll put the body reading in a small static helper with its own try/catch. That keeps the decision in SendAsync readable and lets a parse failure mean "no message" rather than jumping to the outer catch. The outer catch would give the same result, but only by accident. The helper returns null for an empty or whitespace body, for JSON that is not an object, for HTML error pages from a proxy, and for an object without a message. SendAsync then also treats a whitespace-only message as absent, so the caller never shows a blank error.

Edge cases. A 204 has no body, so it still ends as -10 with 网络异常. The comment above the 200 check needs rewording because those codes now pass through the error branch before reaching that result. A 401 is deliberately left alone, because -2 with an empty Msg is the sign-in-expired signal and the login redirect probably depends on it. Exceptions from SendAsync on the HTTP client itself still land in the outer catch. The comment before the final return says every status other than 200 and 401 reaches 网络异常, so it must be corrected, and the header comment, which says only -10 otherwise, needs a note on when -10 carries the server's msg.

Examples. Suppose a DeleteRotateProgramAsync call gets a 409 with the body {"status":5,"msg":"程序正在运行"}. Today it returns Status -10, Msg 网络异常. After the change it returns Status -10, Msg 程序正在运行. Now suppose a 502 whose body is an HTML page. Today that gives -10 and 网络异常. After the change the helper's JsonConvert call throws, the helper returns null, and the result is still -10 and 网络异常.

A test should use a stub handler to pin down four things. A 400 with a JSON message yields -10 and that message. A 500 with an HTML body yields -10 and 网络异常. A 204 with no body yields -10 and 网络异常. A 401 still yields -2 with an empty Msg, matching the existing expectation on the null-token client.

Nothing else in the class changes. The public method signatures, URLs, verbs, request bodies and the Authorization header handling stay as they are, so the server protocol is untouched. Only the wording of error results improves where the server supplied it.

@@ -2,7 +2,8 @@
  * Wraps the server's cloud rotation-irrigation endpoints, each public method choosing an HTTP verb
  * and path and passing them to SendAsync. SendAsync adds the bearer token, sends any body as JSON
  * and maps the reply onto a Result-derived type. Callers check Status instead of catching
- * exceptions: the server's own code on HTTP 200, -2 on 401, -10 otherwise.
+ * exceptions: the server's own code on HTTP 200, -2 on 401, -10 otherwise. A -10 reply carries
+ * the server's own msg when an error body supplies one, and 网络异常 when it does not.
  */
 using AgriIotMaui.Api.Models;
 using Newtonsoft.Json;
@@ -60,8 +61,8 @@
                 // two-key JSON object.
                 if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 var httpMessage = await m_nomalClient.SendAsync(request);
-                // Only 200 is read as a reply; other success codes such as 204 fall through to the
-                // network-error result below.
+                // Only 200 is read as a reply; other success codes such as 204 go through the
+                // error branch below and, having no body, end as the network-error result.
                 if (httpMessage.StatusCode == HttpStatusCode.OK)
                 {
                     return JsonConvert.DeserializeObject<T>(await httpMessage.Content.ReadAsStringAsync());
@@ -72,11 +73,38 @@
                     // throwing.
                     return new T { Status = -2, Msg = "" };
                 }
+                else
+                {
+                    // Any other code stays Status -10 so callers keep taking their error path, but
+                    // a server that explains the refusal in a JSON body has its own text shown.
+                    var serverMsg = await ReadErrorMessageAsync(httpMessage);
+                    if (!string.IsNullOrWhiteSpace(serverMsg)) return new T { Status = -10, Msg = serverMsg };
+                }
             }
             catch { }
             // Reached on any exception (no connection, timeout, JSON that will not parse) and on
-            // any status other than 200 and 401.
+            // any status other than 200 and 401 whose body gives no message.
             return new T { Status = -10, Msg = "网络异常" };
+        }
+
+        /// <summary>
+        /// 读取非 200 回复中服务器给出的错误说明, 没有或无法解析时返回 null
+        /// </summary>
+        static async Task<string> ReadErrorMessageAsync(HttpResponseMessage httpMessage)
+        {
+            try
+            {
+                var text = await httpMessage.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                // Read as the base Result so an error body never has to match the array or
+                // entity shape the call expected.
+                return JsonConvert.DeserializeObject<Result>(text)?.Msg;
+            }
+            catch
+            {
+                // HTML pages from a proxy and other non-JSON bodies keep the generic text.
+                return null;
+            }
         }
 
         #endregion
